The form for a navigator favorite gives no way back once the user has started typing. Someone who overwrites a name or picks the wrong type has to remember the old values, and nothing tells the page whether the form differs from what it opened with. Let the page bind a revert button to `RevertCommand`, which puts name and type back without saving or leaving, and bind to `HasUnsavedChanges` to show whether there is anything to revert. The button should be available only when something differs and the page is not busy. Submitting must work as it does now.

The view model holds the form in `_name` and `_type`, and `Init` prefills both from the favorite when `Creating` is false. After that the setters simply overwrite the fields. Nothing in the form state remembers what was there before the user touched it, so the page cannot offer an undo and cannot tell an edited form from an untouched one. `CanSubmit` does not help with that, because it only asks whether the form is valid and idle, not whether it differs from anything.

Take an existing favorite named "Home" with some valid type. The user types "Office" over the name. Under the present lines `Name` is "Office", `CanSubmit` is true, and the only copy of "Home" is in the favorite object, which the page has no command to read back. With the new members `HasUnsavedChanges` becomes true, `CanRevert` becomes true, and running `RevertCommand` sets `Name` to "Home" again, after which both flags return to false.

The tempting shortcut is to read the old values back from `_favorite`. For an existing favorite that would mostly work, since `Submit` is where the new name and type are written into it. It goes wrong for a new one: the form starts with the type at the cast of -1, meaning nothing chosen, while the favorite object probably carries whatever its type property defaults to. Reverting from it could then select a type the user never picked. The object also belongs to the caller as much as to this page, so I do not want the meaning of "unchanged" to hang on it.

So I keep two private fields of my own, `_baselineName` and `_baselineType`, with the type starting at the same -1 value that `_type` starts at. `RememberBaseline` copies the current `Name` and `Type` into them. In `Init` I call it after the prefill block rather than inside it, so both flows go through the same call: an existing favorite gets its own name and type as the baseline, and a new one gets the empty form.

The order in `Init` has a consequence for notifications. While the prefill runs, `Name` and `Type` change before the baseline does, so for a moment the form looks modified and the override announces it that way. The baseline fields are plain fields and raise nothing themselves. If `RememberBaseline` only assigned them, a bound button could stay enabled on a form nobody has touched. That is why it ends by raising `HasUnsavedChanges` and `CanRevert`, which corrects the state as soon as the baseline is in place.

The name comparison needs care around empty text. A new favorite opens with `Name` at null, but a text field that has been typed into and cleared usually hands back an empty string. Suppose the user types "Gym" and then deletes it without choosing a type. A plain inequality between the empty string and null would report a change, and the revert button would stay lit with nothing visible to undo. Treating null as `string.Empty` on both sides makes `HasUnsavedChanges` false there, which matches what the user sees.

I do not go further and trim the name. `Submit` assigns `Name` to the favorite exactly as it stands, so "Home " with a trailing space really would be stored differently from "Home". Calling those equal would hide a change that is about to be saved. The comparison is ordinal for the same reason: a change of case from "home" to "Home" is one the user made on purpose and should be able to take back.

`HasUnsavedChanges` and `CanRevert` stay separate properties. The first is a statement about the form and should not flicker to false merely because the page is busy. The second adds `!IsBusy`, in line with how `CanSubmit` is built, and is what `RevertCommand` observes. That also covers the time during a submit: `Submit` sets `IsBusy` to true as its first step, so the revert button goes off before the name and type are copied into the favorite.

Both properties are computed, so they have the same problem `CanSubmit` has: no setter announces them. The override of `OnPropertyChanged` already re-raises `CanSubmit` for `IsBusy`, `Type` and `Name`, and those are the inputs of the new properties too, apart from the baseline. I raise them in the same case. `HasUnsavedChanges` gets a redundant notification when only `IsBusy` changes, which is harmless and cheaper to read than a second switch branch. The comment above the override speaks only of `CanSubmit`, so it has to name all three.

After a save the old baseline is out of date. Once `MapsHelper.AddToFavorites` has returned, the values in the form are the saved ones, and a flag still claiming unsaved changes would be wrong while the page is being popped and for any code that looks at it afterwards. I therefore call `RememberBaseline` right after that call. Placing it after rather than before matters: if the helper throws, the baseline keeps the earlier values and the form still counts as modified.

`Revert` itself only assigns `Name` and `Type` through their setters, so every binding and dependent flag follows by the usual path. It does not touch `_favorite`, does not call `MapsHelper` and does not navigate, which keeps it clearly apart from `CancelCommand`. I also leave analytics out of it. `Submit` logs with `ButtonLabel.Submit`, but whether a fitting label for reverting exists has to be checked first, and inventing one belongs with the analytics definitions.

For anyone using the class the change is purely additive. `Init` keeps its signature, `CanSubmit` keeps its expression, and submitting an unmodified existing favorite remains possible; I do not want to tie submission to `HasUnsavedChanges`, because that would disable a button that works today. The page gets nothing new until its markup binds to the command and the flag. One thing still to check is that `BaseViewModel` has no members with the same names.

A test should pin down both flows. After `Init` with "Home", `HasUnsavedChanges` is false; setting `Name` to "Office" makes it true, and executing `RevertCommand` brings back "Home" and disables the command. With a new favorite, choosing a type and reverting should return `Type` to the -1 value, and setting `Name` to an empty string should not count as a change. It is also worth asserting that setting `IsBusy` turns `CanRevert` off while `HasUnsavedChanges` stays true, and that a notification for `CanRevert` is raised when `Init` finishes.

@@ -26,11 +26,23 @@
         private bool _creating;
         private NavigatorFavoriteItem _favorite;
         private Action _callback;
+        /// <summary>
+        /// The name and type the form opened with, or those last saved. They are kept apart from
+        /// _favorite, because Submit writes into that object and because a new favorite carries no
+        /// type that the user has chosen.
+        /// </summary>
+        private string _baselineName;
+        private NavigatorFavoriteType _baselineType = (NavigatorFavoriteType) (-1);
 
         #region Commands
 
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand SubmitCommand { get; }
+        /// <summary>
+        /// Puts Name and Type back to the values the form opened with. Nothing is saved and the
+        /// page stays open.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
         public DelegateCommand<NavigatorFavoriteType?> SetFavoriteTypeCommand { get; }
 
         #endregion
@@ -41,6 +53,9 @@
         {
             CancelCommand = CreateCancelCommand();
             SubmitCommand = new DelegateCommand(Submit).ObservesCanExecute(() => CanSubmit);
+            // Unlike CancelCommand this keeps the page open, so it is only offered while there is
+            // something to put back.
+            RevertCommand = new DelegateCommand(Revert).ObservesCanExecute(() => CanRevert);
             // A null argument clears the selection by falling back to the "no type" value instead
             // of failing.
             SetFavoriteTypeCommand = new DelegateCommand<NavigatorFavoriteType?>(type => Type = type ?? (NavigatorFavoriteType) (-1))
@@ -59,6 +74,9 @@
                 Name = favorite.Name;
                 Type = favorite.Type;
             }
+            // Runs after the prefill and for new favorites too, so an untouched form counts as
+            // unchanged in both flows.
+            RememberBaseline();
             // The analytics page name tells the add flow apart from the update flow.
             var pageName = Creating
                 ? PageName.NavigatorAddFavoriteStep2
@@ -77,6 +95,22 @@
         /// </summary>
         public bool CanSubmit => !IsBusy && !string.IsNullOrWhiteSpace(_name) && _type != (NavigatorFavoriteType) (-1);
 
+        /// <summary>
+        /// True while Name or Type differs from the values the form opened with. A null name and
+        /// an empty one count as equal: for example, typing "Gym" into a new favorite and deleting
+        /// it again gives false, although Name may then be empty instead of null. Whitespace does
+        /// count as a change, because Submit stores the name exactly as it was typed.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _type != _baselineType
+            || !string.Equals(_name ?? string.Empty, _baselineName ?? string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Kept apart from HasUnsavedChanges, so that a busy page blocks the revert button without
+        /// claiming that the form is unchanged.
+        /// </summary>
+        public bool CanRevert => !IsBusy && HasUnsavedChanges;
+
         public string Name
         {
             get => _name;
@@ -100,8 +134,9 @@
         #region Overrides
 
         /// <summary>
-        /// CanSubmit is computed and has no setter to raise its own notification, so it is
-        /// re-raised here whenever one of its inputs changes.
+        /// CanSubmit, HasUnsavedChanges and CanRevert are computed and have no setters to raise
+        /// their own notifications, so they are re-raised here whenever one of these inputs
+        /// changes. RememberBaseline covers changes to the remembered values.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -112,6 +147,8 @@
                 case nameof(Type):
                 case nameof(Name):
                     RaisePropertyChanged(nameof(CanSubmit));
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
+                    RaisePropertyChanged(nameof(CanRevert));
                     break;
             }
         }
@@ -119,6 +156,27 @@
         #endregion
         
         #region "Button's" click events
+
+        /// <summary>
+        /// Makes the current Name and Type the values that Revert goes back to. The remembered
+        /// fields raise no notification themselves, so the properties computed from them are
+        /// raised here.
+        /// </summary>
+        private void RememberBaseline()
+        {
+            _baselineName = Name;
+            _baselineType = Type;
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+            RaisePropertyChanged(nameof(CanRevert));
+        }
+
+        private void Revert()
+        {
+            // Going through the setters updates the bound fields and lets the button disable
+            // itself once both values are back. The favorite itself is not touched.
+            Name = _baselineName;
+            Type = _baselineType;
+        }
 
         private async void Submit()
         {
@@ -129,6 +187,8 @@
             _favorite.Name = Name;
             _favorite.Type = Type;
             MapsHelper.AddToFavorites(_favorite);
+            // What the form shows is now what is saved, so it no longer counts as changed.
+            RememberBaseline();
             await Navigation.PopAsync();
             // The callback runs only after the pop completes, so the caller acts once this page is
             // gone.
